The price-check tests check only half of what they should. A scan of a known item looks for the item popup but never makes sure the error popup stayed closed. The key-mapping theory does not check that no exception was recorded. The unknown-code theory never makes sure the item popup did not also open.

The Code 128 length edges are only probed from outside: too short and too long, but not the exact lengths. Unknown UPC-A and EAN-13 codes are not covered at all. I want each price check to confirm which popup opened, that the other one did not, and that no error was recorded. The missing edge codes should be covered too.

The helper `Scan` signs a customer in, taps `GetProductPrice` and sends `scan <code>` to the screen. The tests then read `s.Text`, which holds the home screen and, after a marker line such as `--- popup popupitemprice ---`, the text of each popup. The tests use this in three places, and each one checks less than its name promises.

`PriceCheckShowsTheItemAtTheCustomersPriceLevel` matches the item popup followed by "Paper Towels 6 Roll" and 7.49, and asserts `s.Errors` is empty. It does not check that `popupsError` stayed closed. A scan that opened both popups would still pass.

`ScannedCodesBecomeTheStoresItemKeys` is weaker. It matches only the item-popup marker followed by the item name. It asserts nothing about `s.Errors` and nothing about the error popup. Take "212345006993". Today the test passes whenever "Bananas per lb" appears anywhere after the item-popup marker. That would still hold if the mapping threw partway through and the screen recorded the exception, or if an error popup followed.

`PriceCheckOfAnUnknownCodeShowsTheMessage` has the mirror problem. It finds the error popup and an empty `s.Errors`, but a lookup that opened the item popup with stale data and then also raised the error would go unnoticed.

The cases are also thin at exactly the places the comments point at. The comments speak of three-character prefixes and a 13-character key, but the codes tried are "12" and a 17-character string. Both lie strictly outside those bounds. Nothing scans a code exactly as long as a prefix ("ABC"), exactly as long as the key ("ABCDEFGHIJKLM"), or one character over ("ABCDEFGHIJKLMN"). Those are the lengths where an off-by-one in the substring handling would surface. The only unknown code of the numeric shapes is "123456789012". The other two mappings the key theory documents, UPC-A from "2" and EAN-13, are never given a code that names no item.

I want one definition of "the item popup opened" and one of "the error popup opened". Every price-check test should then use them, so the checks cannot drift apart again. I'll add two helpers next to `Scan`.

The first helper takes the screen, the item name and an optional price. It matches the item-popup marker followed by the escaped item, and by the escaped price after whitespace when one is given. It then asserts the error-popup marker is absent and `s.Errors` is empty.

The second helper matches the error-popup marker followed by the existing "Ooop!...Something went wrong." text, asserts the item-popup marker is absent, and asserts `s.Errors` is empty. The two marker strings become constants so the literal text lives in one place.

I build the patterns with `Regex.Escape`, as the key theory already does for the item name. Escaping the marker turns its spaces into escaped spaces, which still match literally, and the dashes need no escaping. The price is passed as plain text ("7.49") and escaped too, so the dot is literal, as `7\.49` was before. The gap between item and price stays `\s+`, exactly as in the current pattern.

I am deliberately not requiring a price in the key theory. "Bananas per lb" may be shown per pound in a different layout, and I only know one price for certain. Passing no price there keeps that test from asserting something I cannot ground.

The alternative the file suggests is to paste `Assert.DoesNotContain` and `Assert.Empty(s.Errors)` into each test by hand. The current gaps show how that drifts: two tests have the `Errors` check, and the key theory does not. Helpers make the stricter check the easy one to write.

With the helpers, "212345006993" must now show "Bananas per lb" after the item marker, with no `--- popup popupsError ---` anywhere and no recorded error. "ABCDEFGHIJKLM" is not tried today. Under the new lines it is a Code 128 exactly as long as the key and names no item, so it must end in the error popup, with no item popup and no error.

The new unknown-code data rows are:
- "ABC", exactly a prefix long
- "ABCDEFGHIJKLM", exactly the key length
- "ABCDEFGHIJKLMN", one over
- "299999000000", a UPC-A from "2" that names no item
- "4000000000000", an EAN-13 that names no item

The first three sit on the length boundaries. The last two run the two documented mappings through to a failed lookup. The existing comment in that test already states the contract these cases lean on: unknown and malformed codes both end in the error popup rather than an exception. The new rows hold the code to that promise at its edges. I keep the existing three rows and their comments unchanged.

The home test gets the same popup awareness. Right after sign-in, before any price check, neither popup marker should be in `s.Text`. That is a cheap guard against a popup leaking into the home screen. It also makes the later popup assertions meaningful, since they rely on the markers only appearing when a scan opens them.

Nothing outside this test file changes. The shape of `Scan`, the sign-in calls, the existing assertions and the level-step theory all stay as they are. No check is dropped or loosened: every previous match is still made, with the same text, only now by a helper that checks more. The `using System.Text.RegularExpressions` import is already present, so no new import is needed.

@@ -19,12 +19,36 @@
 {
     public class HeroTests
     {
+        const string ItemPopup = "--- popup popupitemprice ---";
+        const string ErrorPopup = "--- popup popupsError ---";
+
         static Screen Scan(string code)
         {
             var s = AppStart.SignedIn(out _);
             s.Do("tap GetProductPrice");
             s.Do("scan " + code);
             return s;
+        }
+
+        // A known item opens the price popup with the item (and its price when given), never the
+        // error popup, and records no error.
+        static void AssertItemPopup(Screen s, string item, string price = null)
+        {
+            var pattern = Regex.Escape(ItemPopup) + @"[\s\S]*" + Regex.Escape(item);
+            if (price != null)
+                pattern += @"\s+" + Regex.Escape(price);
+            Assert.Matches(pattern, s.Text);
+            Assert.DoesNotContain(ErrorPopup, s.Text);
+            Assert.Empty(s.Errors);
+        }
+
+        // An unknown or malformed code opens the error popup, never the price popup, and records
+        // no error.
+        static void AssertErrorPopup(Screen s)
+        {
+            Assert.Matches(Regex.Escape(ErrorPopup) + @"\s+Ooop!\.\.\.Something went wrong\.", s.Text);
+            Assert.DoesNotContain(ItemPopup, s.Text);
+            Assert.Empty(s.Errors);
         }
 
         [Fact]
@@ -39,6 +63,9 @@
             Assert.Matches(@"Fresh-Produce\s+2\.99", s.Text);
             // The customer's key image must be cached on disk after sign-in.
             Assert.NotNull(s.Query(() => ImageService.GetFromDisk("alroNexCustomerKey")));
+            // No popup is open before a price check.
+            Assert.DoesNotContain(ItemPopup, s.Text);
+            Assert.DoesNotContain(ErrorPopup, s.Text);
             Assert.Empty(s.Errors);
         }
 
@@ -46,21 +73,24 @@
         public void PriceCheckShowsTheItemAtTheCustomersPriceLevel()
         {
             var s = Scan("036000291452");
-            Assert.Matches(@"--- popup popupitemprice ---[\s\S]*Paper Towels 6 Roll\s+7\.49", s.Text);
-            Assert.Empty(s.Errors);
+            AssertItemPopup(s, "Paper Towels 6 Roll", "7.49");
         }
 
         [Theory]
         [InlineData("123456789012")]
         [InlineData("12")]                // Code 128 shorter than its three-character prefixes
+        [InlineData("ABC")]               // Code 128 exactly as long as its three-character prefixes
+        [InlineData("ABCDEFGHIJKLM")]     // Code 128 exactly as long as the 13-character key
+        [InlineData("ABCDEFGHIJKLMN")]    // Code 128 one character over the 13-character key
         [InlineData("ABCDEFGHIJKLMNOPQ")] // Code 128 longer than the 13-character key
+        [InlineData("299999000000")]      // UPC-A from "2" that names no item
+        [InlineData("4000000000000")]     // EAN-13 that names no item
         public void PriceCheckOfAnUnknownCodeShowsTheMessage(string code)
         {
             var s = Scan(code);
             // Unknown and malformed codes both end in the error popup rather than an exception, so
-            // Errors stays empty.
-            Assert.Matches(@"--- popup popupsError ---\s+Ooop!\.\.\.Something went wrong\.", s.Text);
-            Assert.Empty(s.Errors);
+            // Errors stays empty and the price popup never opens.
+            AssertErrorPopup(s);
         }
 
         [Fact]
@@ -80,7 +110,7 @@
         public void ScannedCodesBecomeTheStoresItemKeys(string code, string item)
         {
             var s = Scan(code);
-            Assert.Matches(@"--- popup popupitemprice ---[\s\S]*" + Regex.Escape(item), s.Text);
+            AssertItemPopup(s, item);
         }
 
         [Theory]
